The VWAP4 settings grid is supposed to show only the fields that match the chosen session type and band type. The property list is filtered only when the grid asks for it, though. Nothing in the converter makes the grid ask again when SessionType or BandType changes. Unless the indicator itself happens to request that, switching band type from None to StdDevBands leaves the multipliers and band styling hidden until the dialog is reopened. The two mode selectors should always cause an immediate refresh, so the visible fields follow the choice right away.

GetProperties reads indicator.SessionType and indicator.BandType on each call. It then copies every descriptor into pdc, either unchanged or wrapped in a PropertyDescriptorExtended carrying BrowsableAttribute(false). The filtering itself is sound. The header comment says the visible fields follow the chosen modes because both selectors are read on every call. That only holds if the property grid calls GetProperties again after a selector changes. A grid re-queries the property list when the edited descriptor carries RefreshPropertiesAttribute with RefreshProperties.All. The descriptors for SessionType and BandType pass through this loop untouched, so the converter depends entirely on whatever attributes the indicator declares on them.

The rules are written for these two selectors, so this converter is the natural place to guarantee that they refresh. No hiding rule matches the names "SessionType" or "BandType", so today both fall through to the final pdc.Add(pd). I want to intercept them at the top of the loop. I'll hand each one to a small helper that returns a descriptor whose change refreshes the whole grid, then continue so that no later rule sees it.

I could instead require the attribute on the properties inside VWAP4. That puts the correctness of this converter in a different place, and a missing attribute there is easy to overlook. The converter already wraps descriptors to change how the grid treats them, so the same tool fits here. I'll reuse the exact constructor form the file already uses, PropertyDescriptorExtended(pd, o => value, null, attributes), passing new RefreshPropertiesAttribute(RefreshProperties.All) instead of BrowsableAttribute(false). RefreshPropertiesAttribute lives in System.ComponentModel, which is already imported, so no new using is needed.

The helper shouldn't wrap needlessly. It reads pd.Attributes[typeof(RefreshPropertiesAttribute)]. AttributeCollection returns the default attribute, RefreshProperties.None, when the type is absent, and the as-cast plus null check covers any other case. If the value is already RefreshProperties.All, pd is returned unchanged, so a selector that is already declared correctly behaves exactly as today. If it is None or Repaint, the descriptor is wrapped with All. Repaint only redraws the existing rows and does not fetch a new list, so it is not enough for hiding and showing fields.

Take the example where SessionType is not Dayily, BandType is None, and the user picks StdDevBands. Under the present lines, if BandType lacks a refresh attribute, the grid keeps showing the list built for None. All fifteen band-related names, from MultiplierSD1 through OuterAreaOpacity, stay hidden until the dialog is reopened. Under the new lines, the change triggers a new GetProperties call with bandType == StdDevBands. MultiplierSD1–3 and the band brushes, styles and opacities then appear, and MultiplierQR1–3 are hidden by the Quarter_Range rule. Switching SessionType to Dayily likewise hides CustomTZSelector, S_CustomSessionStart and S_CustomSessionEnd at once rather than on the next open.

One point still has to be checked. Judging by the hidden descriptors, PropertyDescriptorExtended probably layers the given attributes onto the wrapped descriptor's own attributes. If it does, the selectors keep their display names, categories and order. If it replaced them instead, the selectors would lose their grid presentation, and that would show immediately in the dialog.

The hiding rules and their order stay as they are, and every other property is added exactly as before. The only difference a caller of GetProperties can observe is that the SessionType and BandType entries may now be wrapped descriptors carrying RefreshProperties.All. Getting and setting values still go through the wrapped descriptor with the same value getter that the hidden entries use. I'll extend the header comment and the summary so they say the selectors trigger a refresh, because the current wording implies the refresh already happens on its own.

A test should build the collection for a VWAP4 instance. It should assert that the SessionType and BandType descriptors report RefreshProperties.All, and that a selector already declaring All comes back as the same instance. It should also confirm that the hidden set for each BandType value matches today's set. For example, MultiplierQR1–3 are non-browsable under StdDevBands and all fifteen band names are non-browsable under None.

@@ -3,7 +3,9 @@
  * type and band type. It starts from the base converter's property list, or the type's own list if
  * the base reports no support. It then copies each descriptor into a new collection, either
  * unchanged or wrapped so that it is hidden. Because both selectors are read on every call, the
- * visible fields follow the chosen modes.
+ * visible fields follow the chosen modes. The session type and band type descriptors themselves are
+ * returned so that changing either one refreshes the whole grid, which makes the grid ask for this
+ * list again instead of keeping the fields it showed before.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,7 @@
         public override bool GetPropertiesSupported(ITypeDescriptorContext context) { return true; }
         /// <summary>
         /// value must be a VWAP4 instance; the cast throws for any other object.
+        /// SessionType and BandType are returned set to refresh the whole grid when changed.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,object value, Attribute[] attributes)
         {
@@ -32,6 +35,13 @@
             PropertyDescriptorCollection pdc = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor pd in propertyCollection)
              {
+                 // The mode selectors must make the grid fetch this list again when they change,
+                 // otherwise the shown fields stay as they were until the grid is reopened.
+                 if (pd.Name == "SessionType" || pd.Name == "BandType")
+                 {
+                     pdc.Add(WithGridRefresh(pd, value));
+                     continue;
+                 }
                  if (sessionType == WSTamaSessionTypeVWAPD.Dayily)
                    if (pd.Name == "CustomTZSelector" || pd.Name == "S_CustomSessionStart" || pd.Name == "S_CustomSessionEnd")
                    {
@@ -67,5 +77,17 @@
             }
             return pdc;
         }
+
+        /// <summary>
+        /// Returns pd as it is when it already refreshes the whole grid on change, and otherwise
+        /// wraps it with RefreshProperties.All so that GetProperties is called again.
+        /// </summary>
+        private static PropertyDescriptor WithGridRefresh(PropertyDescriptor pd, object value)
+        {
+            RefreshPropertiesAttribute refresh = pd.Attributes[typeof(RefreshPropertiesAttribute)] as RefreshPropertiesAttribute;
+            if (refresh != null && refresh.RefreshProperties == RefreshProperties.All)
+                return pd;
+            return new PropertyDescriptorExtended(pd, o => value, null, new Attribute[] { new RefreshPropertiesAttribute(RefreshProperties.All) });
+        }
     }
 }
